A motor keeps a display-order list of parameter IDs beside its registered parameters, but nothing ties the two together. A caller who wants the parameters in display order has to walk the ID copy and look up every ID, handling the nulls that come back for IDs nothing was registered under. There is also no way to tell whether the display list and the registered parameters agree. Please let callers get the parameters in display order directly, find listed IDs that have no parameter, and find registered parameters that the display list leaves out.

Motor keeps three collections. theParamList holds every parameter passed to AddParam, in registration order and duplicates included. theParamDict holds the first parameter per ID. theParamIDList is filled directly by subclasses and stands for display order. The public surface over the ID list is only GetParamIDList, which hands out a copy of the IDs and nothing more. So the one collection that says how parameters should be shown is the one that can't be turned into parameters without caller-side glue.

That glue is easy to get subtly wrong. A caller loops over GetParamIDList, calls GetParamByID for each ID, and must remember that GetParamByID returns null when the dictionary has no entry. Nothing stops a subclass from listing an ID it never registers, or registering a parameter it forgets to list. Today both mistakes pass silently. The first shows up as a null somewhere in a UI loop. The second shows up as a parameter that quietly never appears.

I want three read-only operations that belong to Motor itself, because only Motor holds all three collections. GetDisplayParamList walks theParamIDList in order and resolves each ID through GetParamByID, skipping IDs that resolve to null. GetMissingDisplayParamIDs walks the same list and returns the IDs that theParamDict does not contain, in display order. GetUndisplayedParams walks theParamList and returns every registered parameter whose ID is not in the display list.

I thought about making GetDisplayParamList return nulls in place of missing IDs, so positions line up one-to-one with GetParamIDList. I'd rather not. A caller who wants a display list wants something it can iterate without checks. The positional information is still available from GetParamIDList, and the missing IDs now have their own method. Keeping the two concerns apart means neither result needs interpreting.

I also considered fixing the mismatch at the source, by having AddParam append to theParamIDList or by refusing display IDs without parameters. That would change what subclasses get today. GSD700Motor and others fill theParamIDList themselves, and some may deliberately register parameters that aren't shown. So the new methods only report. They never mutate, and AddParam, GetParamByID and the rest behave exactly as before.

Duplicates need a clear rule, since the class already allows them on both sides. For an ID registered more than once, GetDisplayParamList goes through the dictionary and so yields the first parameter added, consistent with GetParamByID. For an ID listed more than once in theParamIDList, I keep the repetition. The display list is what the subclass wrote, and silently collapsing it would be a policy Motor has never had. GetMissingDisplayParamIDs follows the same rule, so a missing ID listed twice is reported twice.

GetUndisplayedParams walks theParamList rather than the dictionary. That keeps registration order, which the dictionary doesn't promise. It also means a duplicate registration under an unlisted ID appears once per registration, matching the "duplicates included" wording already on AddParam. For the membership test I build a HashSet<uint> from theParamIDList once per call, so the check doesn't rescan the list for every parameter. HashSet lives in System.Collections.Generic, which the file already imports. param.ID is already read in AddParam, so nothing new is called on MotorParam. All three methods return arrays, the same as GetParamIDList, so callers can't reach into the internal lists.

Clear needs a note rather than a change. It empties theParamList and theParamDict but, as the existing comment says, leaves theParamIDList alone. After Clear, then, GetDisplayParamList returns an empty array, GetMissingDisplayParamIDs returns every listed ID, and GetUndisplayedParams returns nothing. That follows directly from the code, and I'll write it on Clear so nobody reads an empty display list as a lost ID list. The header comment and the summary on theParamIDList also need a line each, because they currently describe the ID list as something only copied out.

Take a concrete case. A subclass lists display IDs 1, 2, 5 and registers parameters with IDs 1, 2, 3, then a second parameter with ID 2. Today GetParamIDList gives [1, 2, 5] and GetParamCount gives 4. A caller's loop gets the first ID-2 parameter, then null for 5, and never learns about 3. With the new methods, GetDisplayParamList gives the ID-1 parameter and the first ID-2 parameter. GetMissingDisplayParamIDs gives [5]. GetUndisplayedParams gives the ID-3 parameter.

A second case is the empty motor: no IDs listed and nothing registered. All three methods return empty arrays and nothing throws. If the list is still [1, 2, 5] and Clear has been called, GetMissingDisplayParamIDs gives [1, 2, 5].

Tests should pin down the points where a reasonable reader might guess differently. The display list skips unknown IDs rather than inserting nulls. It returns the first of duplicate registrations and repeats repeated display IDs. Missing IDs keep display order and repetition. Undisplayed parameters come back in registration order with duplicates. After Clear, every listed ID is missing. A test should also confirm that none of the three methods changes GetParamCount or GetParamIDList, since they are meant to be pure queries.

@@ -1,7 +1,8 @@
 /*
  * Holds a motor's parameters in two views: a list in registration order, reached by index, and a
  * dictionary keyed by parameter ID. Subclasses fill both through AddParam and fill a separate
- * display-order ID list.
+ * display-order ID list. The display-order list can be resolved into parameters and checked
+ * against the registered parameters in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,52 @@
 
         /// <summary>
         /// Filled by subclasses. GetParamIDList hands out a copy, and Clear leaves this list
-        /// untouched.
+        /// untouched. GetDisplayParamList resolves it into parameters through the dictionary.
         /// </summary>
         protected List<uint> theParamIDList = new List<uint>();
 
         public uint[] GetParamIDList()
         {
             return theParamIDList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the parameters in display order by looking up each ID of theParamIDList.
+        /// IDs with no registered parameter are skipped, and an ID listed twice yields its
+        /// parameter twice. For an ID registered more than once, the first parameter added is used.
+        /// </summary>
+        public MotorParam[] GetDisplayParamList()
+        {
+            List<MotorParam> result = new List<MotorParam>();
+
+            foreach (uint id in theParamIDList)
+            {
+                MotorParam param = GetParamByID(id);
+                if (param != null)
+                {
+                    result.Add(param);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IDs of theParamIDList that have no registered parameter, in display order.
+        /// </summary>
+        public uint[] GetMissingDisplayParamIDs()
+        {
+            List<uint> result = new List<uint>();
+
+            foreach (uint id in theParamIDList)
+            {
+                if (theParamDict.ContainsKey(id) == false)
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result.ToArray();
         }
 
         List<MotorParam> theParamList = new List<MotorParam>();
@@ -82,6 +122,26 @@
         }
 
         /// <summary>
+        /// Returns every registered parameter whose ID is not in theParamIDList, in registration
+        /// order and duplicates included.
+        /// </summary>
+        public MotorParam[] GetUndisplayedParams()
+        {
+            HashSet<uint> displayIDs = new HashSet<uint>(theParamIDList);
+            List<MotorParam> result = new List<MotorParam>();
+
+            foreach (MotorParam param in theParamList)
+            {
+                if (displayIDs.Contains(param.ID) == false)
+                {
+                    result.Add(param);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The list keeps every added parameter, duplicates included, but the dictionary keeps only
         /// the first one per ID, so GetParamCount can exceed the number of distinct IDs.
         /// </summary>
@@ -95,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes every registered parameter but keeps the display-order ID list, so afterwards
+        /// GetDisplayParamList is empty and GetMissingDisplayParamIDs reports every listed ID.
+        /// </summary>
         public void Clear()
         {
             theParamList.Clear();
